The login-library tests only check one kind of duplicate: two server sets that name the same host and port in different letter case. Nothing checks the plainer case where two sets repeat the very same server spelling, so a regression there would register the tool twice and go unnoticed. The no-settings-file test also registers on the local machine but never unregisters, so removal through the default credentials is untested. Both cases should be covered: the tool lands on and leaves each distinct server exactly once, whether the servers come from a settings file or from the defaults.

Two tests cover PRM 3.2.0's login library today. The first starts two throwaway database servers and writes a settings file with three server sets. Set C repeats set B's host and port in other letter case. The test expects two "Registering Tool to ..." lines and, after "Tool /u", two "... OK" matches. The second test writes no settings file and checks that a single registration goes to Environment.MachineName using the default user id and encrypted password on port 1433.

The duplicate check in the first test rests entirely on case folding: "localhost" against "LocalHost". If the program ever compares host strings after upper-casing them but skips the comparison when the spellings already match, or if the folding and the port comparison are done in a way that only happens to catch that one pair, nothing fails. Sets that repeat one server verbatim are probably the more common thing in real settings files, and they deserve their own case. A second gap is the default path. Registration without a settings file is checked, but unregistration is not, even though the first test makes a point of the different "... OK" text that unregistering prints once per distinct server.

I'll add a third test. It starts one PrmDbServer with the LOGINUSER credentials and writes a settings file whose sets A and B both read 127.0.0.1 and the server's port. It then expects exactly one line, "Registering Tool to 127.0.0.1,{port}...OK\n", the row to exist, and after "Tool /u" exactly one "... OK" match with the row gone. I choose 127.0.0.1 rather than localhost on purpose. The first test shows that a name gets printed as LOCALHOST, and I want the expected text to rest only on what that test already establishes for a numeric address, which is printed unchanged.

The settings text is currently built by one String.Format with the whole file inline. Copying that for a second test would duplicate the UserId and Password lines and make each server set harder to read. I'll move the file writing into a small private helper that takes the server sets as a params array, prefixes each with "ServerSet=", and returns the path under m_registry. For the first test the bytes written stay identical. The example "A;127.0.0.1,{first.Port}", "B;localhost,{second.Port}", "C;LocalHost,{second.Port}" gives exactly "UserId=LOGINUSER\nPassword=login-pass\nServerSet=A;127.0.0.1,…\nServerSet=B;localhost,…\nServerSet=C;LocalHost,…\n", as the format string does now. Its assertions stay exactly as they are, and the comment explaining set C stays beside the call.

I considered a String.Format-based helper taking a template, but that keeps the boilerplate in each caller and gains nothing. String concatenation with Port works whether Port is an int or another numeric type. The file already uses this plain style, so no new import is needed: Path, File and Regex are already in scope.

For the default test I'll append an unregister run without the settings argument, the same overload the registration run uses. I'll expect exit code 0, exactly one "... OK" match, and a null row on the local server. The count of one follows from the first test's comment that the message appears once per distinct server, and there is only one default server.

Take the duplicate test. With sets A and B both "127.0.0.1,5000", the program should print one registration line and one unregister "... OK". If the de-duplication broke for identical spellings, the output would be two registration lines. The Equal on the full string would then fail, as would the Count of 1. In the default test, a broken unregister that left the row or reported nothing would now fail on the Null or the Count, where today the test ends after registration.

Edge cases: the new test's server must be stopped in finally, like the others, so a failing assertion does not leak the listener. Port 0 lets the server pick a free port, so it cannot clash with the first test's servers or the 1433 default server if tests run together. The 1433 server does stay a shared resource for the default test, as it is today.

No check is loosened. The first test keeps its full-string output comparison and all four GetRow checks, and the default test keeps its MachineName line. The change only adds the repeated-server case, the default unregistration, and the helper that both settings-file tests share.

@@ -17,6 +17,16 @@
       PrmProgram.WriteKey(m_registry, "Common", "Version", 3, "Revision", 2, "SubRevision", 0);
     }
 
+    private string WriteSettings(params string[] serverSets)
+    {
+      string settings = Path.Combine(m_registry, "login.conf");
+      string text = "UserId=LOGINUSER\nPassword=login-pass\n";
+      foreach (string serverSet in serverSets)
+        text += "ServerSet=" + serverSet + "\n";
+      File.WriteAllText(settings, text);
+      return settings;
+    }
+
     [Fact]
     public void EachDistinctServerOfTheSettingsFileGetsTheToolOnce()
     {
@@ -26,12 +36,10 @@
       second.Start();
       try
       {
-        string settings = Path.Combine(m_registry, "login.conf");
         // Set C names the same host and port as set B in other letter case, so only two
         // registrations are expected, and the program prints that server as LOCALHOST.
-        File.WriteAllText(settings, String.Format(
-          "UserId=LOGINUSER\nPassword=login-pass\nServerSet=A;127.0.0.1,{0}\nServerSet=B;localhost,{1}\nServerSet=C;LocalHost,{1}\n",
-          first.Port, second.Port));
+        string settings = WriteSettings("A;127.0.0.1," + first.Port, "B;localhost," + second.Port,
+                                        "C;LocalHost," + second.Port);
         string output;
         Assert.Equal(0, PrmProgram.Run(m_registry, "Tool t.exe x /opt R1 V", out output, settings));
         Assert.Equal(String.Format("Registering Tool to 127.0.0.1,{0}...OK\nRegistering Tool to LOCALHOST,{1}...OK\n",
@@ -54,6 +62,30 @@
     }
 
     [Fact]
+    public void ServerSetsRepeatingTheSameServerGetTheToolOnce()
+    {
+      PrmDbServer.PrmDbServer server = new PrmDbServer.PrmDbServer(0, "LOGINUSER", "login-pass", new string[0]);
+      server.Start();
+      try
+      {
+        // Both sets name the same host and port in the same spelling.
+        string settings = WriteSettings("A;127.0.0.1," + server.Port, "B;127.0.0.1," + server.Port);
+        string output;
+        Assert.Equal(0, PrmProgram.Run(m_registry, "Tool t.exe x /opt R1 V", out output, settings));
+        Assert.Equal(String.Format("Registering Tool to 127.0.0.1,{0}...OK\n", server.Port), output);
+        Assert.NotNull(server.GetRow("Tool"));
+
+        Assert.Equal(0, PrmProgram.Run(m_registry, "Tool /u", out output, settings));
+        Assert.Equal(1, Regex.Matches(output, @"\.\.\. OK").Count);
+        Assert.Null(server.GetRow("Tool"));
+      }
+      finally
+      {
+        server.Stop();
+      }
+    }
+
+    [Fact]
     public void WithoutSettingsFileTheDefaultsReachTheLocalMachine()
     {
       PrmDbServer.PrmDbServer local = new PrmDbServer.PrmDbServer(1433, PrmSettingsRegistry.DEFAULT_DB_USERID,
@@ -66,6 +98,11 @@
         // With no settings file the program names this machine as the server.
         Assert.Equal("Registering Tool to " + Environment.MachineName + "...OK\n", output);
         Assert.NotNull(local.GetRow("Tool"));
+
+        Assert.Equal(0, PrmProgram.Run(m_registry, "Tool /u", out output));
+        // Unregistering also reaches the local machine, once.
+        Assert.Equal(1, Regex.Matches(output, @"\.\.\. OK").Count);
+        Assert.Null(local.GetRow("Tool"));
       }
       finally
       {
